On the incident form, some inputs do not follow the choice that controls them. After "Other (please specify)" or "Fell from height (specify height)", switching the incident type to "Accident/Incident" or "Near Miss" leaves the free-text box open. Choosing "Other (please specify)" as the injury never enables the treatment-given picker, though any other injury does. The box should show only for the two types that need it, and every injury choice should enable all three follow-on inputs. The show and hide rules for incident type, both relationship pickers and injury should also be much shorter to read, with relationship behaviour unchanged.

The two faults have one shape. A choice is turned into a string, a chain of branches compares it, and each branch is responsible for putting every dependent control into the right state. Where a branch forgets a control, that control keeps whatever the previous choice gave it, so the form depends on the route the user took as well as on the current selection.

In cbo_IncidentType_SelectionChanged the first branch shows txt_IncidentTypeOther for "Other (please specify)" and "Fell from height (specify height)". Only the last else hides it. The "Accident/Incident" and "Near Miss" branches deal with tabs and the injury radio and never mention the box, and the summary above the handler says as much: they leave it as it was.

Take a user who picks "Other (please specify)" and then corrects it to "Near Miss". Under the present lines the first selection sets txt_IncidentTypeOther.IsVisible to true, the second selects the Description tab and sets rb_InjurySustained to index 2, and the box is still visible. It now asks for details of a type that is no longer selected. If the user had gone straight to "Near Miss", the box would have stayed in whatever state it started in, so the same final choice can give two different forms.

The cleanest cure is to stop treating the box as one more branch. Whether it is needed is a plain yes or no about s_option, so I work that out once, before the tab logic, and apply it for every choice. With "Near Miss" the condition is false and the box is hidden; with "Fell from height (specify height)" it is true and the box is shown. The first branch and the final else then have nothing left to do and disappear, and the chain is only about the two types that touch tabs.

I could instead add a hide to each of the "Accident/Incident" and "Near Miss" branches. That fixes today's symptom, but it repeats the pattern that caused it: the next special type would need the same reminder. Setting the state ahead of the chain means a new branch cannot forget it.

The injury handler has the mirror image of this problem. Both branches enable acb_BodyPartInjured and txt_TreatmentDetails, but only the branch for ordinary injuries enables cbo_TreatmentGiven. If that picker is disabled and the user's first choice is "Other (please specify)", the body part and treatment details open up while the treatment picker stays off. If the user picks some other injury first and then "Other (please specify)", the picker is already on and stays on. An unlisted injury can be treated like any other, so I see no reason for the difference.

Once the picker is enabled in both cases, the two branches differ only in whether txt_InjuryOccurredOther is shown. That leaves one visibility rule followed by three unconditional IsEnabled assignments. For "Other (please specify)" the result is a visible box and all three inputs enabled; for any other entry it is a hidden box and the same three enabled, which is what ordinary injuries get today. The present code uses those three controls without a null check, and I keep it that way.

The relationship sections are not wrong, but they show why such gaps are hard to spot. Each has four controls, and each control gets its own null check and braces to be shown and then again to be hidden, so a simple rule about "Employee" takes more than thirty lines. The same rule is then written out a second time for the OP controls. Reading that to confirm that both sides name the same four controls is tedious, and it is exactly the comparison that would have exposed the missing lines elsewhere.

So I want one small private method that takes the wanted visibility and any number of controls, skips those that are null, and sets IsVisible on the rest. VisualElement is the right parameter type because that is where Xamarin.Forms declares IsVisible, and labels, text inputs and layouts all derive from it. The custom radio groups are probably built on it too, since they expose the same property; the compiler will settle that. A params array keeps each call on a line or two, and the method can be static because it uses nothing from the page.

The null skipping has to stay. The checks are probably there because a selection can be made while the page is still being built, before every control exists. Passing a single control whose field is null is safe here: its declared type is a control, not an array, so it arrives as an array with one null element, which the loop passes over.

For the relationship pickers I keep the if and else around "Employee" and do not collapse them into one call, because the else side also puts the off-work radio back to index 0. That reset must remain tied to the choices that hide the control. With "Employee", all four controls are shown before and after; with "Other (please specify)", all four are hidden, the radio goes back to 0, and the relationship free-text box is shown. The separate box takes its visibility straight from the comparison, which matches the existing nested true and false branches.

I am deliberately not clearing the text in a box when it is hidden. It is tempting, since details typed for "Other (please specify)" remain in the control after a switch to "Near Miss". But the same page opens existing incidents for editing, and the order in which saved text and saved selections are put into the form would have to be checked first; clearing at the wrong moment could wipe a stored value. Hiding is enough to make the form match the choice.

Some comments become false and need to move with the code. The summary for the incident type says two branches leave the box alone, and the injury summary says the "Other" branch does not touch cbo_TreatmentGiven; both describe the behaviour being removed. The header says that many references are null-checked one by one, which will hold for TurnOnComplaintDetails but no longer for these handlers, so it should name both ways. I leave TurnOnComplaintDetails itself alone, as it is driven by a different value and neither gap lies there.

Tests should pin down sequences, not only single selections. For the incident type: "Other (please specify)" then "Accident/Incident" hides the box, the same with "Near Miss", and going back to "Fell from height (specify height)" shows it again, while the injury radio still lands on 1 and 2 for the two tab-changing types. For the injury: with the treatment picker disabled, choosing "Other (please specify)" first enables it. For both relationship pickers, moving from "Employee" to another value hides the four controls and returns the off-work radio to 0. A selection made while a dependent control is still null should leave the remaining ones correctly set.

@@ -4,8 +4,9 @@
  * TurnOnComplaintDetails and the selection-changed handlers share the page's controls. They toggle
  * visibility, swap tabs, relabel fields, and refill the supplier options picker with a different
  * list depending on context. The two readers turn the three-position radio groups into nullable
- * 1/0 flags and copy text and dates directly. Many control references are null-checked one by one,
- * so a missing control is skipped while the others are still updated.
+ * 1/0 flags and copy text and dates directly. TurnOnComplaintDetails null-checks its controls one
+ * by one and the selection-changed handlers show and hide theirs through SetControlsVisible, so
+ * either way a missing control is skipped while the others are still updated.
  */
 #region Using Directives
 
@@ -31,6 +32,21 @@
 	public partial class IncidentAddEdit : MenuContainerPage
 	{
 		#region Private Methods
+
+		/// <summary>
+		/// Shows or hides every control passed in. A control that is null is skipped, and the
+		/// others are still updated.
+		/// </summary>
+		private static void SetControlsVisible(bool b_Visible, params VisualElement[] controls)
+		{
+			foreach (VisualElement control in controls)
+			{
+				if (control != null)
+				{
+					control.IsVisible = b_Visible;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Matches the exact strings "Supplier", "Foreign Body" and "Food Poisoning". Any other
@@ -403,8 +419,8 @@
 
 		/// <summary>
 		/// Index -1 means nothing is selected and is ignored. The "Other" and "Fell from height"
-		/// options show the free-text box. The Accident/Incident and Near Miss branches leave that
-		/// box as it was, and only the final else hides it.
+		/// options show the free-text box, and every other choice hides it. Accident/Incident and
+		/// Near Miss also change the tabs and the injury radio.
 		/// </summary>
 		void cbo_IncidentType_SelectionChanged(object sender, EventArgs e)
 		{
@@ -412,14 +428,12 @@
 			{
 				string s_option = cbo_IncidentType.Items[cbo_IncidentType.SelectedIndex];
 
-				if (s_option == "Other (please specify)" || s_option == "Fell from height (specify height)")
-				{
-					if (txt_IncidentTypeOther != null)
-					{
-						txt_IncidentTypeOther.IsVisible = true;
-					}
-				}
-				else if (s_option == "Accident/Incident")
+				// The box is set for every choice, before the tabs are handled, so it never stays
+				// open next to an option that does not use it.
+				bool b_NeedsDetails = s_option == "Other (please specify)" || s_option == "Fell from height (specify height)";
+				SetControlsVisible(b_NeedsDetails, txt_IncidentTypeOther);
+
+				if (s_option == "Accident/Incident")
 				{
 					// Accident/Incident restores the injury tabs and presets the injury radio to
 					// index 1. Near Miss removes those tabs and presets index 2.
@@ -441,13 +455,6 @@
 					rb_InjurySustained.SelectedIndex = 2;
 					t_Tabs.SelectTab("Description");
 				}
-				else
-				{
-					if (txt_IncidentTypeOther != null)
-					{
-						txt_IncidentTypeOther.IsVisible = false;
-					}
-				}
 			}
 		}
 
@@ -465,41 +472,13 @@
 
 					if (s_option == "Employee")
 					{
-						if (tb_IPJobTitleLabel != null)
-						{
-							tb_IPJobTitleLabel.IsVisible = true;
-						}
-						if (tb_IPOffWorkLabel != null)
-						{
-							tb_IPOffWorkLabel.IsVisible = true;
-						}
-						if (txt_IPJobTitle != null)
-						{
-							txt_IPJobTitle.IsVisible = true;
-						}
-						if (rb_IPOffWork != null)
-						{
-							rb_IPOffWork.IsVisible = true;
-						}
+						SetControlsVisible(true, tb_IPJobTitleLabel, tb_IPOffWorkLabel,
+							txt_IPJobTitle, rb_IPOffWork);
 					}
 					else
 					{
-						if (tb_IPJobTitleLabel != null)
-						{
-							tb_IPJobTitleLabel.IsVisible = false;
-						}
-						if (tb_IPOffWorkLabel != null)
-						{
-							tb_IPOffWorkLabel.IsVisible = false;
-						}
-						if (txt_IPJobTitle != null)
-						{
-							txt_IPJobTitle.IsVisible = false;
-						}
-						if (rb_IPOffWork != null)
-						{
-							rb_IPOffWork.IsVisible = false;
-						}
+						SetControlsVisible(false, tb_IPJobTitleLabel, tb_IPOffWorkLabel,
+							txt_IPJobTitle, rb_IPOffWork);
 						// Moving the off-work radio back to index 0 drops any answer given while
 						// the control was visible.
 						if (rb_IPOffWork != null)
@@ -509,17 +488,7 @@
 					}
 					// The "Other" free-text box is toggled separately from the Employee branch, so
 					// it is shown only for "Other (please specify)".
-					if (txt_IPRelationshipOther != null)
-					{
-						if (s_option == "Other (please specify)")
-						{
-							txt_IPRelationshipOther.IsVisible = true;
-						}
-						else
-						{
-							txt_IPRelationshipOther.IsVisible = false;
-						}
-					}
+					SetControlsVisible(s_option == "Other (please specify)", txt_IPRelationshipOther);
 				}
 			}
 		}
@@ -538,64 +507,26 @@
 
 					if (s_option == "Employee")
 					{
-						if (tb_OPJobTitleLabel != null)
-						{
-							tb_OPJobTitleLabel.IsVisible = true;
-						}
-						if (tb_OPOffWorkLabel != null)
-						{
-							tb_OPOffWorkLabel.IsVisible = true;
-						}
-						if (txt_OPJobTitle != null)
-						{
-							txt_OPJobTitle.IsVisible = true;
-						}
-						if (rb_OPOffWork != null)
-						{
-							rb_OPOffWork.IsVisible = true;
-						}
+						SetControlsVisible(true, tb_OPJobTitleLabel, tb_OPOffWorkLabel,
+							txt_OPJobTitle, rb_OPOffWork);
 					}
 					else
 					{
-						if (tb_OPJobTitleLabel != null)
-						{
-							tb_OPJobTitleLabel.IsVisible = false;
-						}
-						if (tb_OPOffWorkLabel != null)
-						{
-							tb_OPOffWorkLabel.IsVisible = false;
-						}
-						if (txt_OPJobTitle != null)
-						{
-							txt_OPJobTitle.IsVisible = false;
-						}
-						if (rb_OPOffWork != null)
-						{
-							rb_OPOffWork.IsVisible = false;
-						}
+						SetControlsVisible(false, tb_OPJobTitleLabel, tb_OPOffWorkLabel,
+							txt_OPJobTitle, rb_OPOffWork);
 						if (rb_OPOffWork != null)
 						{
 							rb_OPOffWork.SelectedIndex = 0;
 						}
 					}
-					if (txt_OPRelationshipOther != null)
-					{
-						if (s_option == "Other (please specify)")
-						{
-							txt_OPRelationshipOther.IsVisible = true;
-						}
-						else
-						{
-							txt_OPRelationshipOther.IsVisible = false;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Both branches enable the body-part and treatment-details inputs. Only the non-"Other"
-		/// branch also enables cbo_TreatmentGiven, and the "Other" branch does not change it.
+					SetControlsVisible(s_option == "Other (please specify)", txt_OPRelationshipOther);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any choice enables the body-part, treatment-given and treatment-details inputs. Only
+		/// "Other (please specify)" shows the free-text box, and every other choice hides it.
 		/// </summary>
 		void cbo_InjuryOccurred_SelectionChanged(object sender, EventArgs e)
 		{
@@ -603,26 +534,11 @@
 			{
 				string s_option = cbo_InjuryOccurred.Items[cbo_InjuryOccurred.SelectedIndex];
 
-				if (s_option == "Other (please specify)")
-				{
-					if (txt_InjuryOccurredOther != null)
-					{
-						txt_InjuryOccurredOther.IsVisible = true;
-					}
-					acb_BodyPartInjured.IsEnabled = true;
-					txt_TreatmentDetails.IsEnabled = true;
-				}
-				else
-				{
-					if (txt_InjuryOccurredOther != null)
-					{
-						txt_InjuryOccurredOther.IsVisible = false;
-					}
-
-					acb_BodyPartInjured.IsEnabled = true;
-					cbo_TreatmentGiven.IsEnabled = true;
-					txt_TreatmentDetails.IsEnabled = true;
-				}
+				SetControlsVisible(s_option == "Other (please specify)", txt_InjuryOccurredOther);
+
+				acb_BodyPartInjured.IsEnabled = true;
+				cbo_TreatmentGiven.IsEnabled = true;
+				txt_TreatmentDetails.IsEnabled = true;
 			}
 		}
 
